The two showcase tests depend on the proxy setup of whatever machine runs them. The server-off test sets only `http_proxy` to a refusing port. A bypass list in `no_proxy` or `NO_PROXY`, or a fetch over https, can send the request straight to the server, so the test fails for the wrong reason. The happy-path test goes through any proxy the machine happens to have configured. Both tests should decide the proxy environment themselves, and both should put every value back as it was afterwards.

The server-off test works by reading `http_proxy`, setting it to `http://127.0.0.1:9` and restoring it in a finally block. Its comment says it expects that proxy to refuse, and the test checks this through the logged `ERROR: Connection refused` and a repeated `loading showcase data`. The test only holds if every request the showcase fetch makes actually goes to that port. `http_proxy` alone does not guarantee this.

The first gap is the bypass list. HTTP clients that read `http_proxy` also read `no_proxy` or `NO_PROXY`, and they contact any matching host directly. Take a developer or CI machine with `no_proxy` set to `*`, or to a list that happens to include the showcase host. The proxy variable is set as before, but the client skips it, reaches the server, and `Window id=2001` shows up on screen. The first assertion then fails even though nothing in the game is broken.

The second gap is the scheme. `http_proxy` only covers plain http. The file does not show the showcase URL. If it is https now, or becomes https later, `https_proxy` is what counts, and the test leaves that untouched. Many clients also fall back to `all_proxy` when the scheme-specific variable is missing. On Unix-like systems the upper-case spellings are separate variables that some clients read too. So the failure this test wants to force may not happen at all, depending on settings the test never looks at.

The happy-path test, `ShowcaseShowsPlaceholdersThenTheImages`, has the mirror-image problem. It touches no variable. If the machine running it has a proxy configured, the fetch goes through that proxy. The timing the file header relies on, a fetch that completes a frame after the send, then depends on a component outside the test's control. A refusing or slow proxy would keep the window or the images off the screen and fail the checks.

So the fix belongs in one place that both tests share. I want a helper that takes the proxy to use, or null for none. It sets every proxy variable, clears every bypass variable, runs the test body, and then restores all of them from what it saved. The server-off test passes the refusing address, and the happy path passes null.

I considered two narrower alternatives. The first is to keep the try/finally inline and add `no_proxy` beside `http_proxy`. That handles one case, but it leaves the scheme gap open, and the happy path would need its own copy of the save and restore logic. The second is to clear only the bypass list. That still leaves https requests going direct. A single helper keeps the save-set-restore pattern in one place, and the test bodies stay as they are, apart from being wrapped in a lambda.

I keep the names in two readonly arrays next to the `Buttons` constant, because they are fixed configuration in the same way. `ProxyVariables` holds the http, https and all variants in both spellings. `BypassVariables` holds `no_proxy` and `NO_PROXY`. Splitting them makes the helper's intent obvious: the first group gets the proxy and the second is always removed. Passing null to `Environment.SetEnvironmentVariable` deletes a variable, so one call both clears the bypass lists and, for the happy path, clears every proxy.

Restoring has to be exact. The helper reads every variable into an array before changing anything and writes each one back in a finally. That finally runs even when an assertion inside the body throws, which is the usual way a failing test exits. Variables that were unset come back as null and are therefore removed again, as the current comment promises for `http_proxy`.

On Windows, environment variable names are case-insensitive, so `http_proxy` and `HTTP_PROXY` are the same variable. Saving records the same value twice, and restoring writes that same value back twice, so nothing goes wrong. Setting both spellings to the proxy, or both to null, is also harmless there. On Linux they are separate, and covering both is exactly what is needed.

Here are the concrete outcomes. Suppose a machine has `no_proxy` set to `*`. Today the server-off test sets `http_proxy` to `http://127.0.0.1:9`, the client still goes direct, the window appears and `Assert.DoesNotContain("Window id=2001", printed)` fails. With the helper, `no_proxy` and `NO_PROXY` are removed while the body runs. Every request goes to port 9 and is refused, the window stays absent, and the log carries the error and the retry. When the test ends, `no_proxy` is `*` again.

Now suppose the fetch uses https and nothing else is set. Today the request ignores `http_proxy` entirely. With the helper, `https_proxy` also points at port 9, so the refusal happens either way. For the happy path on a machine whose `http_proxy` names some proxy, the body runs with that variable removed and the fetch goes direct. Afterwards the machine's value is written back.

No assertion changes. The server-off test keeps all three of its checks, and the happy path keeps its placeholder count of two, the `anna` and `ben` labels, and the absence of placeholders at the end. Only the environment they run in is now fixed. I also update the file header, which says only one test routes HTTP through a refusing proxy. After the change, both showcase tests set the proxy variables: one clears them and one points HTTP and HTTPS at the refusing port. The server-off test's inline comment moves to describe the helper call instead of a finally block that no longer exists in that test.

A limitation remains. The variables are process-wide, and a client that caches its proxy settings the first time it is used would probably not see a later change. The helper cannot fix that from this file. Still, setting the variables before `Start("Menu")` is the best this test class can do, and it is what the current test already relies on. The tests themselves now pin down the behaviour that matters: with the proxy refusing, no showcase window ever appears and the fetch is retried, and with no proxy, two placeholders are replaced by the two images one frame later.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu and intro scenes with Run command strings and checks the printed screen, the log
  * and what the engine recorded: opened URLs, loaded scene, quit request and native popups. The
- * showcase tests rely on a fetch that completes a frame after the send, and one routes HTTP
- * through a proxy that refuses it.
+ * showcase tests rely on a fetch that completes a frame after the send and set every proxy
+ * variable themselves: one clears them so the fetch goes direct, the other routes HTTP and HTTPS
+ * through a proxy that refuses it, and both restore the previous values afterwards.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,46 @@
 	const string Buttons = "tex=btn_arview|tex=btn_getmarker|tex=btn_learnmore|tex=btn_whatsgallarel";
 
 	/// <summary>
+	/// Environment variables through which HTTP clients pick a proxy, in both spellings since
+	/// platforms differ in which one they read.
+	/// </summary>
+	static readonly string[] ProxyVariables = { "http_proxy", "HTTP_PROXY", "https_proxy", "HTTPS_PROXY", "all_proxy", "ALL_PROXY" };
+
+	/// <summary>
+	/// Environment variables listing hosts that HTTP clients reach directly, skipping any proxy.
+	/// </summary>
+	static readonly string[] BypassVariables = { "no_proxy", "NO_PROXY" };
+
+	/// <summary>
 	/// With shown true every menu button must be printed; with false all must be absent, so a page
 	/// opened over the menu has to hide every one.
 	/// </summary>
 	void AssertMenu(string printed, bool shown)
 	{
 		foreach (string b in Buttons.Split('|')) Assert.Equal(shown, printed.Contains(b));
+	}
+
+	/// <summary>
+	/// Runs body with every proxy variable set to proxy (removed when proxy is null) and every
+	/// bypass list removed, so no request can go around the chosen proxy. Afterwards each variable
+	/// gets back its previous value, even when it was unset or body failed.
+	/// </summary>
+	void WithProxy(string proxy, Action body)
+	{
+		string[] saved = new string[ProxyVariables.Length + BypassVariables.Length];
+		for (int i = 0; i < ProxyVariables.Length; i++) saved[i] = Environment.GetEnvironmentVariable(ProxyVariables[i]);
+		for (int i = 0; i < BypassVariables.Length; i++) saved[ProxyVariables.Length + i] = Environment.GetEnvironmentVariable(BypassVariables[i]);
+		try
+		{
+			foreach (string name in ProxyVariables) Environment.SetEnvironmentVariable(name, proxy);
+			foreach (string name in BypassVariables) Environment.SetEnvironmentVariable(name, null);
+			body();
+		}
+		finally
+		{
+			for (int i = 0; i < ProxyVariables.Length; i++) Environment.SetEnvironmentVariable(ProxyVariables[i], saved[i]);
+			for (int i = 0; i < BypassVariables.Length; i++) Environment.SetEnvironmentVariable(BypassVariables[i], saved[ProxyVariables.Length + i]);
+		}
 	}
 
 	[Fact]
@@ -89,31 +124,34 @@
 	[Fact]
 	public void ShowcaseShowsPlaceholdersThenTheImages()
 	{
-		Start("Menu");
-		Run("frames 1", "send /Menu onClick_Showcase");
-		string printed = Run("screen");
-		Assert.DoesNotContain("Window id=2001", printed);
-		printed = Run("frames 1", "screen");
-		Assert.Contains("Window id=2001", printed);
-		// Pieces after the split minus one gives the number of placeholder textures, here exactly
-		// two.
-		Assert.Equal(2, printed.Split("tex=showcase_placeholder").Length - 1);
-		printed = Run("frames 1", "screen");
-		Assert.Contains("Label tex=anna", printed);
-		Assert.Contains("Label tex=ben", printed);
-		Assert.DoesNotContain("showcase_placeholder", printed);
+		// With every proxy variable cleared the fetch goes straight to the showcase server,
+		// whatever proxy the machine running the tests is set up with.
+		WithProxy(null, () =>
+		{
+			Start("Menu");
+			Run("frames 1", "send /Menu onClick_Showcase");
+			string printed = Run("screen");
+			Assert.DoesNotContain("Window id=2001", printed);
+			printed = Run("frames 1", "screen");
+			Assert.Contains("Window id=2001", printed);
+			// Pieces after the split minus one gives the number of placeholder textures, here
+			// exactly two.
+			Assert.Equal(2, printed.Split("tex=showcase_placeholder").Length - 1);
+			printed = Run("frames 1", "screen");
+			Assert.Contains("Label tex=anna", printed);
+			Assert.Contains("Label tex=ben", printed);
+			Assert.DoesNotContain("showcase_placeholder", printed);
+		});
 	}
 
 	[Fact]
 	public void ShowcaseWithTheServerOffSaysSoAndTriesAgain()
 	{
-		string proxy = Environment.GetEnvironmentVariable("http_proxy");
-		try
+		// Routes HTTP and HTTPS through a local proxy that the test expects to refuse, as the
+		// logged Connection refused confirms, with the bypass lists cleared so no host is reached
+		// directly; WithProxy restores every previous value, even when it was unset.
+		WithProxy("http://127.0.0.1:9", () =>
 		{
-			// Routes HTTP through a local proxy that the test expects to refuse, as the logged
-			// Connection refused confirms; the finally block restores the previous value, even
-			// when it was unset.
-			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
 			Start("Menu");
 			string printed = Run("frames 1", "send /Menu onClick_Showcase", "frames 3", "screen");
 			Assert.DoesNotContain("Window id=2001", printed);
@@ -121,8 +159,7 @@
 			// More than two pieces means the loading message was logged at least twice, so the
 			// failed fetch was tried again.
 			Assert.True(Log.Split("loading showcase data").Length > 2);
-		}
-		finally { Environment.SetEnvironmentVariable("http_proxy", proxy); }
+		});
 	}
 
 	[Fact]
